The personnel list report can only be printed in name order. LoadReport always sorts its rows by surname and first name, so someone who wants the list by place of residence, for instance to plan a mailing, or by personnel number, to compare it with another register, has to reorder it by hand. Let the caller choose between name, postcode and place, and personnel number when loading the report. People without a postcode or number must stay on the list, after the others. Callers that choose nothing must keep getting the name order they get today.

LoadReport copies each person into a flat row and finishes by replacing Personal with a list ordered by Name. That last statement is the only thing that decides the printed order, and nothing a caller passes can influence it. Yet each row already carries what two other useful orders need: a personnel number in PerNr, and a postcode and place in PLZ and Wohnort. The gap is therefore not missing data but a fixed sort key.

The personnel screen calls LoadReport with Grid.Items and nothing else. An obvious alternative would be to drop the sort and keep whatever order the grid hands over. I decide against it: the printed list would then probably depend on the last column header somebody clicked, and the existing call would stop producing a name-sorted list. An explicit choice with the name order as its default leaves that call compiling and behaving as it does now.

I model the choice as a small public enum, PersonallisteSortierung, with the values Name, PlzOrt and PerNr, and take it as an optional second parameter of LoadReport. Three separate load methods would repeat the copying loop or force it to be split up, and a boolean could not express three orders. A settable static property next to Personal would also work, but it would carry over from one report to the next: a list once printed by number would silently stay that way. A parameter belongs to exactly one load.

Sorting outside, after LoadReport returns, is another option, because Personal has a public setter. That would push the knowledge about missing values and tie-breaking into every screen that wants a different order. The rows are built here and their final order is fixed here, so a private helper, Sortieren, is the right home. It receives the rows and the chosen order, and LoadReport still turns the result into a new list.

Missing values need care. PerNr is an int?, and an ordinary ascending OrderBy puts null ahead of every number, so a list by number would open with the people who have none. The postcode is text, and null or empty text sorts first as well. In both cases I sort first on whether the value is missing, false coming before true, and only then on the value itself. Nobody is filtered out; rows without a value simply move to the end.

For the place order I compare PLZ and then Wohnort instead of the joined PlzOrt text. With the joined text, a row that has a place but no postcode would be ranked by its place name among strings that start with a postcode, and the rule that such rows come last would be harder to state. Comparing the parts keeps it plain: postcode first, place within the same postcode, and rows lacking a postcode follow, ordered by place among themselves. PLZ is compared as text, so postcodes of different lengths do not sort by numeric value; 10115 comes before 8400. I accept that, since parsing would need its own rule for postcodes with letters, and I say so in the enum's comment.

Ties matter more here than in the name order, because many people can share a postcode and a place. Both new orders therefore end with Name, so people in the same place appear alphabetically. Rows that still tie keep their input order, because OrderBy and ThenBy are stable. The existing comment makes that point only for equal names, so I word it for equal keys. Its other half stays valid: Personal points to a new list afterwards, and a reference taken earlier still holds the unsorted rows.

Take three rows arriving in this order: Birke, 8400 Winterthur, number 12; Ceder, 3000 Bern, number 7; Adler, 3000 Bern, without a number. Today the result is always Adler, Birke, Ceder. With the new parameter left out it is still Adler, Birke, Ceder. Asking for PlzOrt gives Adler, Ceder, Birke, since the two rows for 3000 come before 8400 and are ordered by name between themselves. Asking for PerNr gives Ceder with 7, Birke with 12, and then Adler, who has no number.

The switch in Sortieren handles the two new orders explicitly and lets everything else fall to the name order, using the same OrderBy on Name as before. An undefined enum value therefore yields the familiar list instead of an exception, which seems right for a printout. Some comments have to follow: the opening description calls the rows name-sorted, and the summary on Name calls it the sort key without qualification. PerNr and PlzOrt also deserve a short remark, the first on where empty numbers end up, the second because it shares its name with an order that does not actually compare it.

A test should pin down that a call with only the items gives the same order as before, and that each new order yields the sequence above. It should also include a row with a null number, rows with a null and an empty postcode, and two rows sharing postcode and place, checking that the row count stays the same and the incomplete rows come last. Offering the choice on the personnel screen is a separate step; until then that screen keeps printing by name.

@@ -1,6 +1,7 @@
 /*
- * Turns a collection of Person items into flat, name-sorted report rows for a personnel list,
- * copying address fields and the personnel number. LoadReport refills the shared static Personal
+ * Turns a collection of Person items into flat report rows for a personnel list, copying address
+ * fields and the personnel number. Rows are sorted by name unless the caller asks for the order by
+ * postcode and place or by personnel number. LoadReport refills the shared static Personal
  * list, and every row references the same lazily loaded header image. PersonallisteItem derives
  * display fields by joining name parts and merging paired mail or phone values.
  */
@@ -13,6 +14,24 @@
 using Telerik.Windows.Data;
 
 namespace MELVELIX.Reporting {
+    /// <summary>
+    /// Row orders offered for the personnel list.
+    /// </summary>
+    public enum PersonallisteSortierung {
+        /// <summary>
+        /// By surname and first name.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By postcode (compared as text), then place, then name. Rows without a postcode come last.
+        /// </summary>
+        PlzOrt,
+        /// <summary>
+        /// By personnel number, then name. Rows without a number come last.
+        /// </summary>
+        PerNr
+    }
+
     public static class PersonallisteDataSource {
         private static Image _image;
 
@@ -26,7 +45,10 @@
             Personal = new List<PersonallisteItem>();
         }
 
-        public static void LoadReport(DataItemCollection items) {
+        /// <summary>
+        /// Refills Personal with one row per person, in the requested order.
+        /// </summary>
+        public static void LoadReport(DataItemCollection items, PersonallisteSortierung sortierung = PersonallisteSortierung.Name) {
             Personal.Clear();
             // The foreach casts each item to Person, so any other item type throws
             // InvalidCastException.
@@ -47,14 +69,34 @@
                     Wohnort = person.Adr.adr_wohnort
                 });
             }
-            // OrderBy is stable, so equal names keep their input order; Personal then points to a
-            // new list, and a reference taken earlier still holds the unsorted rows.
-            Personal = Personal.OrderBy(o => o.Name).ToList();
+            // The sort is stable, so rows with equal keys keep their input order; Personal then
+            // points to a new list, and a reference taken earlier still holds the unsorted rows.
+            Personal = Sortieren(Personal, sortierung).ToList();
+        }
+
+        private static IEnumerable<PersonallisteItem> Sortieren(List<PersonallisteItem> zeilen, PersonallisteSortierung sortierung) {
+            // false sorts before true, so the first key moves rows without a value to the end.
+            switch (sortierung) {
+                case PersonallisteSortierung.PlzOrt:
+                    return zeilen.OrderBy(o => String.IsNullOrWhiteSpace(o.PLZ))
+                        .ThenBy(o => o.PLZ)
+                        .ThenBy(o => o.Wohnort)
+                        .ThenBy(o => o.Name);
+                case PersonallisteSortierung.PerNr:
+                    return zeilen.OrderBy(o => !o.PerNr.HasValue)
+                        .ThenBy(o => o.PerNr)
+                        .ThenBy(o => o.Name);
+                default:
+                    return zeilen.OrderBy(o => o.Name);
+            }
         }
     }
 
     public class PersonallisteItem {
         public Image Image { get; set; }
+        /// <summary>
+        /// Rows without a number come last when the list is sorted by it.
+        /// </summary>
         public int? PerNr { get; set; }
         public string Nachname { get; set; }
         public string Vorname { get; set; }
@@ -69,9 +111,12 @@
         public string MailG { get; set; }
 
         /// <summary>
-        /// Sort key used by LoadReport.
+        /// Default sort key of LoadReport, and the tie-breaker in its other orders.
         /// </summary>
         public string Name { get { return Utils.GetTextWithSpace(Nachname) + Vorname; } }
+        /// <summary>
+        /// Display text only; the order by place compares PLZ and Wohnort separately.
+        /// </summary>
         public string PlzOrt { get { return Utils.GetTextWithSpace(PLZ) + Wohnort; } }
         public string MailPG {
             get {
